The control builds its open and save dialogs in four separate places, and each one repeats the same bin filter, filter index, default file name and starting directory. Only the title changes. If someone later adjusts the filter or the default name in one place, the certificate, secret-key and block-area pickers will quietly drift apart. All of these dialogs should take their shared settings from one place. Each one must keep exactly the filter, default name, starting directory and title it shows today, and the paths it records must stay the same.

There are four private or public methods here that each start by creating a file dialog and setting five properties on it. SelectBlockFlashFile and SelectFlashFile build an OpenFileDialog. CreateNewbinfileForbyArea and CreateNewBinFile build a SaveFileDialog. All four assign the same Filter string, FilterIndex 0, the FileName 新しいファイル.bin and InitialDirectory from Directory.GetCurrentDirectory(). The only property that varies is Title. The open dialogs use "書き込みフラッシュ選択" and the save dialogs use "読み出しファイルの保存先を選択してください". After that, each method goes its own way: it shows the dialog and records the chosen path in a combo box, in FlashFileName, or in ReadoutFileName.

The weakness is plain copy and paste. The filter string is a fairly fragile literal, "binファイル(*.bin;*.bin)|*.bin;*.|すべてのファイル(*.*)|*.*", and it appears four times. Anyone who wants to tighten that filter or change the default file name has to find and edit every copy. Missing one gives the block-area certificate picker different behaviour from the self-proof picker for no reason. The Japanese comments that label each assignment are duplicated as well, and the save methods use a slightly different order and comment set from the open methods. That makes the copies look more different than they really are.

I want one private helper that takes the dialog and the title and applies the shared settings. Its parameter is typed as System.Windows.Forms.FileDialog, because Filter, FilterIndex, FileName, InitialDirectory and Title all live on that common base class of OpenFileDialog and SaveFileDialog. One helper therefore serves both kinds. Each of the four methods keeps its own construction line, so the dialog type stays explicit where it is created, and then calls the helper with the title it already uses. I keep the titles as arguments at the call sites and do not move them into the helper. That way a reader of SelectFlashFile or CreateNewBinFile still sees what the user is asked, and the helper carries no notion of reading versus writing.

I considered a generic factory that creates and returns the dialog. The construction line is the only part that differs by type, though, and moving it would add a type parameter just to save one line per site. I also thought about folding the near-identical bodies of SelectFlashFile and CreateNewBinFile into one method, and likewise the repeated combo-box filling. That touches how paths reach the lists and FlashFileName, which event handlers depend on. It is a separate concern from dialog setup, so I leave it for another change and keep this one to the dialog configuration.

Inside the helper I follow the order and comments the save methods use today: the default name, then the directory, then the filter and filter index, then the title. The open methods currently set Filter and FilterIndex first and FileName afterwards. These setters only store values that the dialog reads when ShowDialog runs. Changing the order in which the open dialogs receive them therefore alters nothing the user sees. Setting Filter still validates the string as before, and it is the same string, so nothing new can throw.

As an example, take the block-area certificate picker, SelectBlockFlashFile(true). Today it opens a dialog titled 書き込みフラッシュ選択 in the current directory, suggests 新しいファイル.bin, and offers the bin filter with index 0. If the user picks a file, that path lands in CertificationmetroComboBox and FlashFileName. With the helper, the dialog receives exactly those five values and the recording branch below is unchanged, so the outcome is identical. For the read-by-area button, CreateNewbinfileForbyArea still shows 読み出しファイルの保存先を選択してください with the same default name and filter. It still writes only ReadoutFileName on OK and returns false on cancel.

The cancel paths are untouched. Every method still compares ShowDialog() with DialogResult.OK right after configuration and returns false otherwise. The comment in SelectBlockFlashFile about the lists and FlashFileName keeping their earlier values on cancel stays accurate. The doc comment on CreateNewbinfileForbyArea says it sets only ReadoutFileName, and that also remains true, because the helper touches the dialog alone and not the control's properties or combo boxes.

Nothing public changes shape. SelectBlockFlashFile keeps its signature and return values. FlashFileName, ReadoutFileName and Block keep their setters and meanings, and the settings tests assign them directly, so those tests are unaffected. The helper is private, so no other part of the program can come to rely on it. No new import is needed, because the file already has System.Windows.Forms in scope and names the dialog types fully qualified. I write the parameter type the same way, to match.

Modal dialogs are awkward to test directly. A useful check is to construct an OpenFileDialog and a SaveFileDialog, pass each through the helper, and assert that Filter, FilterIndex, FileName and Title come out as the literals above and InitialDirectory equals the current directory. That pins down the shared values so a future edit cannot silently change one picker. The existing property-based tests keep covering what the event handlers receive.

I also add a short summary to the helper. It says the filter, default name and starting directory are shared, and that only the title comes from the caller. That makes the split between open and save dialogs obvious to whoever next wants to change what file types the pickers offer.

@@ -206,13 +206,7 @@
         public bool SelectBlockFlashFile(bool iscertification)
         {
             System.Windows.Forms.OpenFileDialog fileDialog = new System.Windows.Forms.OpenFileDialog();
-            fileDialog.Filter = @"binファイル(*.bin;*.bin)|*.bin;*.|すべてのファイル(*.*)|*.*";
-            fileDialog.FilterIndex = 0;
-            fileDialog.FileName = @"新しいファイル.bin";
-            //初期ディレクトリ
-            fileDialog.InitialDirectory = System.IO.Directory.GetCurrentDirectory();
-            //タイトル設定
-            fileDialog.Title = "書き込みフラッシュ選択";
+            ConfigureBinFileDialog(fileDialog, "書き込みフラッシュ選択");
             // If the dialog is cancelled, the lists and FlashFileName keep their earlier values
             // and the method returns false.
             if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -319,6 +313,220 @@
         private bool CreateNewbinfileForbyArea()
         {
             System.Windows.Forms.SaveFileDialog fileDialog = new System.Windows.Forms.SaveFileDialog();
+            ConfigureBinFileDialog(fileDialog, "読み出しファイルの保存先を選択してください");
+            if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                ReadoutFileName = fileDialog.FileName;
+                return true; 
+            }
+            return false;
+        }
+        private void WriteOutbutton_Click(object sender, EventArgs e)
+        {
+            
+        }
+        /// <summary>
+        /// Keeps the first four bytes of the input and zero-fills any missing ones. For example,
+        /// BitConverter.GetBytes(1500L) on a little-endian machine gives DC 05 00 00 00 00 00 00,
+        /// and this method returns DC 05 00 00. Bytes past index 3 are walked over but never
+        /// stored.
+        /// </summary>
+        private byte[] CreateFileSizeData(byte[] bytearray)
+        {
+            byte[] writingdata = new byte[4];
+            int i = 0;
+            foreach (var item in bytearray)
+            {
+                if (i > 3) { continue; }
+                writingdata[i] = item;
+                i++;
+            }
+            return writingdata;
+        }
+        /// <summary>
+        /// Builds the 256-byte header: bytes 0 to 3 hold the certificate size, bytes 4 to 7 the
+        /// secret-key size, and bytes 8 to 255 are zero. For example, a 1500-byte certificate and a
+        /// 1200-byte key give DC 05 00 00 B0 04 00 00 followed by 248 zeros.
+        /// </summary>
+        private void CreateFileSizeSector(byte[] certification, byte[] secretkey)
+        {
+            byte[] certificationdata = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (certification.Length > i)
+                {
+                    certificationdata[i] = certification[i];
+                }
+                else
+                { //足りない分は0パディング
+                    certificationdata[i] = 0;
+                }
+            }
+            byte[] secretkeydata = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (secretkey.Length > i)
+                {
+                    secretkeydata[i] = secretkey[i];
+                }
+                else
+                { //足りない分は0パディング
+                    secretkeydata[i] = 0;
+                }
+            }
+            byte[] dataenpty = new byte[248];
+            for (int i = 0; i < 248;  i++)
+            {
+                dataenpty[i] = 0;
+            }
+            // The array is 4 + 4 + 248 = 256 bytes, and the three copies fill it in order with no
+            // gaps.
+            byte[] BlockFileSizedata = new byte[certificationdata.Length + secretkeydata.Length + dataenpty.Length];
+            certificationdata.CopyTo(BlockFileSizedata, 0);
+            secretkeydata.CopyTo(BlockFileSizedata, certificationdata.Length);
+            dataenpty.CopyTo(BlockFileSizedata, certificationdata.Length + secretkeydata.Length);
+            BlockFileSizeData = BlockFileSizedata;
+        }
+
+        private void ReadSelfVerificationButton_Click(object sender, EventArgs e)
+        {
+            // Block 0 pairs with the self-proof list. The save path goes into that list and
+            // FlashFileName, and FlashReadButtonChange fires only if a path was chosen.
+            Block = 0;
+            bool retdata = CreateNewBinFile(false);
+            if (retdata == true)
+            {
+                FlashReadButtonChanged(e);
+            }
+        }
+
+        private void WriteSelfVerificationButton_Click(object sender, EventArgs e)
+        {
+            Block = 0;
+            bool retdata = SelectFlashFile(false);
+            if (retdata == true)
+            {
+                // The write limit here is 65536 bytes. An oversized file shows a message and
+                // raises no event, but the list and FlashFileName keep its path.
+                bool res = FileSizeCheck(FlashFileName);
+                if (res == false) { MessageBox.Show("ファイルサイズが規定のサイズを超えています"); }
+                else
+                    FlashWriteButtonChanged(e);
+            }
+        }
+
+        private void ReadSecretKeyButton_Click(object sender, EventArgs e)
+        {
+            // Block 1 pairs with the secret-key list. Apart from that, this follows the same flow
+            // as the self-proof read.
+            Block = 1;
+            bool retdata = CreateNewBinFile(true);
+            if (retdata == true)
+            {
+                FlashReadButtonChanged(e);
+            }
+        }
+
+        private void WriteSecretKeyButton_Click(object sender, EventArgs e)
+        {
+            // This is the secret-key write. It uses Block 1 and the same 65536-byte check before
+            // FlashWriteButtonChange is raised.
+            Block = 1;
+            bool retdata = SelectFlashFile(true);
+            if (retdata == true)
+            {
+                bool res = FileSizeCheck(FlashFileName);
+                if (res == false) { MessageBox.Show("ファイルサイズが規定のサイズを超えています"); }
+                else
+                    FlashWriteButtonChanged(e);
+            }
+        }
+        private bool SelectFlashFile(bool issecretkey)
+        {
+            System.Windows.Forms.OpenFileDialog fileDialog = new System.Windows.Forms.OpenFileDialog();
+            ConfigureBinFileDialog(fileDialog, "書き込みフラッシュ選択");
+            if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                // issecretkey chooses which list shows the picked path. Both branches set
+                // FlashFileName the same way.
+                if (issecretkey)
+                {
+                    SecretKeyFilemetroComboBox.Items.Clear();
+                    SecretKeyFilemetroComboBox.Items.Add(fileDialog.FileName);
+                    FlashFileName = fileDialog.FileName;
+                    SecretKeyFilemetroComboBox.SelectedIndex = SecretKeyFilemetroComboBox.MaxLength;
+                }
+                else
+                {
+                    SelfVerificationFilemetroComboBox.Items.Clear();
+                    SelfVerificationFilemetroComboBox.Items.Add(fileDialog.FileName);
+                    FlashFileName = fileDialog.FileName;
+                    SelfVerificationFilemetroComboBox.SelectedIndex = SelfVerificationFilemetroComboBox.MaxLength;
+                }
+                return true;
+            }
+            return false;
+        }
+        public bool FileSizeCheck(string filepath)
+        {
+            System.IO.FileInfo fi = new System.IO.FileInfo(filepath);
+            long fileSize = fi.Length;
+
+            // The limit is inclusive: 65536 bytes passes and 65537 fails. A missing file throws
+            // from FileInfo.Length.
+            if (fileSize <= 65536) { return true; }
+
+            else return false;
+        }
+        private bool CreateNewBinFile(bool issecretkey)
+        {
+            System.Windows.Forms.SaveFileDialog fileDialog = new System.Windows.Forms.SaveFileDialog();
+            ConfigureBinFileDialog(fileDialog, "読み出しファイルの保存先を選択してください");
+            // Read destinations go into the same combo boxes as write sources, so each list shows
+            // the last file used in either direction.
+            if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                //選択されたファイル名を表示する
+                if (issecretkey)
+                {
+                    SecretKeyFilemetroComboBox.Items.Clear();
+                    SecretKeyFilemetroComboBox.Items.Add(fileDialog.FileName);
+                    FlashFileName = fileDialog.FileName;
+                    SecretKeyFilemetroComboBox.SelectedIndex = SecretKeyFilemetroComboBox.MaxLength;
+                }
+                else
+                {
+                    SelfVerificationFilemetroComboBox.Items.Clear();
+                    SelfVerificationFilemetroComboBox.Items.Add(fileDialog.FileName);
+                    FlashFileName = fileDialog.FileName;
+                    SelfVerificationFilemetroComboBox.SelectedIndex = SelfVerificationFilemetroComboBox.MaxLength;
+                }
+                return true;
+            }
+            return false;
+        }
+        public event EventHandler FlashReadButtonChange;
+
+        protected virtual void FlashReadButtonChanged(EventArgs e)
+        {
+            var handler = FlashReadButtonChange;
+            handler?.Invoke(this, e);
+        }
+        public event EventHandler FlashWriteButtonChange;
+
+        protected virtual void FlashWriteButtonChanged(EventArgs e)
+        {
+            var handler = FlashWriteButtonChange;
+            handler?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Applies the settings that every open and save dialog in this control shares: the bin
+        /// filter, the default file name and the current directory. Only the title differs, so
+        /// each caller passes the title its dialog shows.
+        /// </summary>
+        private void ConfigureBinFileDialog(System.Windows.Forms.FileDialog fileDialog, string title)
+        {
             //既定のファイル名
             fileDialog.FileName = @"新しいファイル.bin";
             //初期ディレクトリ
@@ -327,225 +535,7 @@
             fileDialog.Filter = @"binファイル(*.bin;*.bin)|*.bin;*.|すべてのファイル(*.*)|*.*";
             fileDialog.FilterIndex = 0;
             //タイトル設定
-            fileDialog.Title = "読み出しファイルの保存先を選択してください";
-            if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                ReadoutFileName = fileDialog.FileName;
-                return true; 
-            }
-            return false;
-        }
-        private void WriteOutbutton_Click(object sender, EventArgs e)
-        {
-            
-        }
-        /// <summary>
-        /// Keeps the first four bytes of the input and zero-fills any missing ones. For example,
-        /// BitConverter.GetBytes(1500L) on a little-endian machine gives DC 05 00 00 00 00 00 00,
-        /// and this method returns DC 05 00 00. Bytes past index 3 are walked over but never
-        /// stored.
-        /// </summary>
-        private byte[] CreateFileSizeData(byte[] bytearray)
-        {
-            byte[] writingdata = new byte[4];
-            int i = 0;
-            foreach (var item in bytearray)
-            {
-                if (i > 3) { continue; }
-                writingdata[i] = item;
-                i++;
-            }
-            return writingdata;
-        }
-        /// <summary>
-        /// Builds the 256-byte header: bytes 0 to 3 hold the certificate size, bytes 4 to 7 the
-        /// secret-key size, and bytes 8 to 255 are zero. For example, a 1500-byte certificate and a
-        /// 1200-byte key give DC 05 00 00 B0 04 00 00 followed by 248 zeros.
-        /// </summary>
-        private void CreateFileSizeSector(byte[] certification, byte[] secretkey)
-        {
-            byte[] certificationdata = new byte[4];
-            for (int i = 0; i < 4; i++)
-            {
-                if (certification.Length > i)
-                {
-                    certificationdata[i] = certification[i];
-                }
-                else
-                { //足りない分は0パディング
-                    certificationdata[i] = 0;
-                }
-            }
-            byte[] secretkeydata = new byte[4];
-            for (int i = 0; i < 4; i++)
-            {
-                if (secretkey.Length > i)
-                {
-                    secretkeydata[i] = secretkey[i];
-                }
-                else
-                { //足りない分は0パディング
-                    secretkeydata[i] = 0;
-                }
-            }
-            byte[] dataenpty = new byte[248];
-            for (int i = 0; i < 248;  i++)
-            {
-                dataenpty[i] = 0;
-            }
-            // The array is 4 + 4 + 248 = 256 bytes, and the three copies fill it in order with no
-            // gaps.
-            byte[] BlockFileSizedata = new byte[certificationdata.Length + secretkeydata.Length + dataenpty.Length];
-            certificationdata.CopyTo(BlockFileSizedata, 0);
-            secretkeydata.CopyTo(BlockFileSizedata, certificationdata.Length);
-            dataenpty.CopyTo(BlockFileSizedata, certificationdata.Length + secretkeydata.Length);
-            BlockFileSizeData = BlockFileSizedata;
-        }
-
-        private void ReadSelfVerificationButton_Click(object sender, EventArgs e)
-        {
-            // Block 0 pairs with the self-proof list. The save path goes into that list and
-            // FlashFileName, and FlashReadButtonChange fires only if a path was chosen.
-            Block = 0;
-            bool retdata = CreateNewBinFile(false);
-            if (retdata == true)
-            {
-                FlashReadButtonChanged(e);
-            }
-        }
-
-        private void WriteSelfVerificationButton_Click(object sender, EventArgs e)
-        {
-            Block = 0;
-            bool retdata = SelectFlashFile(false);
-            if (retdata == true)
-            {
-                // The write limit here is 65536 bytes. An oversized file shows a message and
-                // raises no event, but the list and FlashFileName keep its path.
-                bool res = FileSizeCheck(FlashFileName);
-                if (res == false) { MessageBox.Show("ファイルサイズが規定のサイズを超えています"); }
-                else
-                    FlashWriteButtonChanged(e);
-            }
-        }
-
-        private void ReadSecretKeyButton_Click(object sender, EventArgs e)
-        {
-            // Block 1 pairs with the secret-key list. Apart from that, this follows the same flow
-            // as the self-proof read.
-            Block = 1;
-            bool retdata = CreateNewBinFile(true);
-            if (retdata == true)
-            {
-                FlashReadButtonChanged(e);
-            }
-        }
-
-        private void WriteSecretKeyButton_Click(object sender, EventArgs e)
-        {
-            // This is the secret-key write. It uses Block 1 and the same 65536-byte check before
-            // FlashWriteButtonChange is raised.
-            Block = 1;
-            bool retdata = SelectFlashFile(true);
-            if (retdata == true)
-            {
-                bool res = FileSizeCheck(FlashFileName);
-                if (res == false) { MessageBox.Show("ファイルサイズが規定のサイズを超えています"); }
-                else
-                    FlashWriteButtonChanged(e);
-            }
-        }
-        private bool SelectFlashFile(bool issecretkey)
-        {
-            System.Windows.Forms.OpenFileDialog fileDialog = new System.Windows.Forms.OpenFileDialog();
-            fileDialog.Filter = @"binファイル(*.bin;*.bin)|*.bin;*.|すべてのファイル(*.*)|*.*";
-            fileDialog.FilterIndex = 0;
-            fileDialog.FileName = @"新しいファイル.bin";
-            //初期ディレクトリ
-            fileDialog.InitialDirectory = System.IO.Directory.GetCurrentDirectory();
-            //タイトル設定
-            fileDialog.Title = "書き込みフラッシュ選択";
-            if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                // issecretkey chooses which list shows the picked path. Both branches set
-                // FlashFileName the same way.
-                if (issecretkey)
-                {
-                    SecretKeyFilemetroComboBox.Items.Clear();
-                    SecretKeyFilemetroComboBox.Items.Add(fileDialog.FileName);
-                    FlashFileName = fileDialog.FileName;
-                    SecretKeyFilemetroComboBox.SelectedIndex = SecretKeyFilemetroComboBox.MaxLength;
-                }
-                else
-                {
-                    SelfVerificationFilemetroComboBox.Items.Clear();
-                    SelfVerificationFilemetroComboBox.Items.Add(fileDialog.FileName);
-                    FlashFileName = fileDialog.FileName;
-                    SelfVerificationFilemetroComboBox.SelectedIndex = SelfVerificationFilemetroComboBox.MaxLength;
-                }
-                return true;
-            }
-            return false;
-        }
-        public bool FileSizeCheck(string filepath)
-        {
-            System.IO.FileInfo fi = new System.IO.FileInfo(filepath);
-            long fileSize = fi.Length;
-
-            // The limit is inclusive: 65536 bytes passes and 65537 fails. A missing file throws
-            // from FileInfo.Length.
-            if (fileSize <= 65536) { return true; }
-
-            else return false;
-        }
-        private bool CreateNewBinFile(bool issecretkey)
-        {
-            System.Windows.Forms.SaveFileDialog fileDialog = new System.Windows.Forms.SaveFileDialog();
-            //既定のファイル名
-            fileDialog.FileName = @"新しいファイル.bin";
-            //初期ディレクトリ
-            fileDialog.InitialDirectory = System.IO.Directory.GetCurrentDirectory();
-            //はじめの文字列
-            fileDialog.Filter = @"binファイル(*.bin;*.bin)|*.bin;*.|すべてのファイル(*.*)|*.*";
-            fileDialog.FilterIndex = 0;
-            //タイトル設定
-            fileDialog.Title = "読み出しファイルの保存先を選択してください";
-            // Read destinations go into the same combo boxes as write sources, so each list shows
-            // the last file used in either direction.
-            if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                //選択されたファイル名を表示する
-                if (issecretkey)
-                {
-                    SecretKeyFilemetroComboBox.Items.Clear();
-                    SecretKeyFilemetroComboBox.Items.Add(fileDialog.FileName);
-                    FlashFileName = fileDialog.FileName;
-                    SecretKeyFilemetroComboBox.SelectedIndex = SecretKeyFilemetroComboBox.MaxLength;
-                }
-                else
-                {
-                    SelfVerificationFilemetroComboBox.Items.Clear();
-                    SelfVerificationFilemetroComboBox.Items.Add(fileDialog.FileName);
-                    FlashFileName = fileDialog.FileName;
-                    SelfVerificationFilemetroComboBox.SelectedIndex = SelfVerificationFilemetroComboBox.MaxLength;
-                }
-                return true;
-            }
-            return false;
-        }
-        public event EventHandler FlashReadButtonChange;
-
-        protected virtual void FlashReadButtonChanged(EventArgs e)
-        {
-            var handler = FlashReadButtonChange;
-            handler?.Invoke(this, e);
-        }
-        public event EventHandler FlashWriteButtonChange;
-
-        protected virtual void FlashWriteButtonChanged(EventArgs e)
-        {
-            var handler = FlashWriteButtonChange;
-            handler?.Invoke(this, e);
+            fileDialog.Title = title;
         }
 
         private void GetCurrentSSLValueButton_Click(object sender, EventArgs e)
